After a new search in the feature assignment dialog, the result marked in the old list can still count as chosen although nothing is marked any more. The assign button may then add a value the user cannot see as selected. Also, closing the feature management refreshes the results only if the search box contains text, so a list found with an empty box keeps outdated names. The chosen value should always be the one marked: kept marked and in view if the new results still contain it, otherwise nothing chosen. Any list already searched for should be refreshed.

The dialog holds the user's choice in two places: the marked item in lvSuchergebnisse and SelectedMerkmalResult on the selector view model. Only the SelectedIndexChanged handler connects them, by copying the tag of the marked item into the view model. Zuweisen works from SelectedMerkmalResult, so the dialog assigns correctly only while both places agree.

Suchen breaks that agreement. It calls SearchFor, empties the list with Items.Clear and fills it again, and it never touches SelectedMerkmalResult itself. A WinForms ListView does not reliably raise SelectedIndexChanged when a marked item disappears through Items.Clear, so the handler cannot be trusted to set the property to null. SearchFor might reset it, which still has to be checked, but the view should not depend on that.

Suppose the user marks a result with kMerkmalWert 17 and then searches for something that returns only 21 and 22. Under the present lines the list shows 21 and 22 with no mark, while SelectedMerkmalResult probably still holds the result for 17. The assign button then adds 17, which is no longer on screen. With the new lines, Suchen looks for 17 among the new items, finds none, and sets SelectedMerkmalResult to null, which Zuweisen ignores according to the existing comment.

The second fault is in the MerkmalverwaltungClosed handler. It repeats the search only when tbSuche.Text.Length is greater than 0, treating an empty box as a sign that there is nothing to refresh. That is wrong, because btnSuchen.Click calls Suchen without looking at the text, and the group is a search criterion of its own. Take an empty box and a list that shows the value 17 as "Rot". If the management renames it to "Dunkelrot", the length is 0, no search runs, and the list keeps "Rot". I want the condition to ask whether a search has already run, so I record that in a private flag which Suchen sets.

I keep the text condition next to the flag. Today, text that was typed but not yet searched for is searched when the management closes, and nothing in this problem calls for taking that away. When the box is empty and no search has run, the handler still leaves the list alone, as it does now. Repeating only the last executed text would be another option, but it would change what happens to text typed since then.

For the choice itself, the shortest repair would be to set SelectedMerkmalResult to null at the end of every search. That removes the invisible choice, but it is unpleasant after the management closes: the user marks 17, renames it, comes back and finds the mark gone, although the value is still in the list. So I carry the mark over whenever the new results contain the same value. I compare by kMerkmalWert, because the displayed name may be exactly what has just changed and the result objects may be new ones.

The order inside Suchen matters. The old mark has to be read before SearchFor and before Items.Clear, since the second certainly empties the selection and the first may affect the view model. I read it from the list rather than from SelectedMerkmalResult, because the list is what the user sees. After the rebuild, the matching item is selected and scrolled into view, since its position may have moved in a longer list.

Finally, the view model is set explicitly from the list, whether a match was found or not. Selecting an item normally raises SelectedIndexChanged, which makes this assignment redundant in that case, but it is harmless and covers the case where no event comes. It also means that SelectedMerkmalResult refers to the result from the latest search, with the renamed text, and not to the object from the previous one. If two results share the same kMerkmalWert, the first one is marked, which is enough because both stand for the same value.

The handler and Suchen now need the same query for the marked item, so I move it into one private method, and the comment about MultiSelect goes with it. The header comment should also say what a search does to the mark. MerkmaleMengenBearbeitenView derives from this form and therefore inherits the corrected behaviour; the constructor and all accessible members keep their signatures.

A test should mark 17, run a search without it, and check that SelectedMerkmalResult is null and that assigning adds nothing. Another should keep 17 in the results under a new name and check that the item is marked and that the property holds the new result object. A third should search with an empty box, close the management and expect a second search, while a dialog that has never searched and has an empty box should run none.

@@ -2,7 +2,9 @@
  * Lets the user search feature values and assign them to an article. The search text and the
  * optional group go to the selector view model, whose results fill lvSuchergebnisse. The marked
  * result is kept in SelectedMerkmalResult, which Zuweisen reads when the embedded feature
- * control's assign button or a double click asks for it.
+ * control's assign button or a double click asks for it. Each search carries the mark over to
+ * the same value in the new results; where the value is no longer found, nothing is marked and
+ * SelectedMerkmalResult is null.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private ListView lvSuchergebnisse;
         private ArtikelMerkmaleControl artikelMerkmaleControl;
         private cylatroDialogFooter dialogFooter;
+        // True once a search has run. The list may then hold results although the search box is empty.
+        private bool _gesucht;
 
         public ArtikelMerkmaleZuweisenView(IArtikelMerkmaleAssignmentViewModel viewModel)
         {
@@ -40,7 +44,8 @@
                 // The management may have renamed features and values: the article's and the found ones are read anew.
                 var artikelMerkmale = viewModel.ArtikelMerkmaleViewModel;
                 artikelMerkmale.InitialMerkmale(artikelMerkmale.ArtikelMerkmalListViewItems.Select(item => item.MerkmalWertKey).ToList());
-                if (tbSuche.Text.Length > 0)
+                // An empty search box does not mean an empty list, so a search that has run is repeated in any case.
+                if (_gesucht || tbSuche.Text.Length > 0)
                     Suchen();
             };
             btnSuchen.Click += (sender, e) => Suchen();
@@ -62,10 +67,7 @@
                 e.SuppressKeyPress = true;
                 Suchen();
             };
-            // MultiSelect is off, so this is the one marked result, or null when nothing is
-            // marked, which Zuweisen then ignores.
-            lvSuchergebnisse.SelectedIndexChanged += (sender, e) => _viewModel.MerkmalSelectorViewModel.SelectedMerkmalResult =
-                lvSuchergebnisse.SelectedItems.Cast<ListViewItem>().Select(item => (MerkmalSelectorColumnDefinition)item.Tag).FirstOrDefault();
+            lvSuchergebnisse.SelectedIndexChanged += (sender, e) => AuswahlUebernehmen();
             lvSuchergebnisse.DoubleClick += (sender, e) => Zuweisen();
             var ok = dialogFooter.getButton(cylatroFooterType.OK);
             ok.DialogResult = DialogResult.OK;
@@ -78,14 +80,54 @@
 
         private void Suchen()
         {
-            // The view model runs the search first; the list is then rebuilt from its results,
+            // The mark is read before anything else, because rebuilding the list loses it.
+            var markiert = MarkiertesErgebnis();
+            // The view model runs the search; the list is then rebuilt from its results,
             // each item tagged with its result for the selection handler.
             _viewModel.MerkmalSelectorViewModel.SearchFor(tbSuche.Text);
+            _gesucht = true;
             lvSuchergebnisse.BeginUpdate();
             lvSuchergebnisse.Items.Clear();
             foreach (var ergebnis in _viewModel.MerkmalSelectorViewModel.MerkmalSearchResults)
                 lvSuchergebnisse.Items.Add(new ListViewItem(new[] { ergebnis.Merkmal, ergebnis.Wert }) { Tag = ergebnis });
             lvSuchergebnisse.EndUpdate();
+            MarkierungWiederherstellen(markiert);
+        }
+
+        /// <summary>
+        /// MultiSelect is off, so this is the one marked result, or null when nothing is marked.
+        /// </summary>
+        private MerkmalSelectorColumnDefinition MarkiertesErgebnis()
+        {
+            return lvSuchergebnisse.SelectedItems.Cast<ListViewItem>().Select(item => (MerkmalSelectorColumnDefinition)item.Tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hands the marked result to the view model; null, when nothing is marked, is ignored by Zuweisen.
+        /// </summary>
+        private void AuswahlUebernehmen()
+        {
+            _viewModel.MerkmalSelectorViewModel.SelectedMerkmalResult = MarkiertesErgebnis();
+        }
+
+        /// <summary>
+        /// Marks the value that was marked before the search, if the new results still contain it. Values are compared
+        /// by kMerkmalWert, as their names may have changed in the meantime.
+        /// </summary>
+        private void MarkierungWiederherstellen(MerkmalSelectorColumnDefinition markiert)
+        {
+            var treffer = markiert == null
+                ? null
+                : lvSuchergebnisse.Items.Cast<ListViewItem>().FirstOrDefault(item =>
+                    ((MerkmalSelectorColumnDefinition)item.Tag).MerkmalWertKey.kMerkmalWert == markiert.MerkmalWertKey.kMerkmalWert);
+            if (treffer != null)
+            {
+                treffer.Selected = true;
+                treffer.EnsureVisible();
+            }
+            // Emptying the list does not reliably raise SelectedIndexChanged, so the view model is
+            // set here as well; otherwise it could keep a result that is no longer marked.
+            AuswahlUebernehmen();
         }
 
         private void Zuweisen()
